Dragging a text can carry it past the edge of the screen, where it is hard or impossible to grab again. Add an inspector option that keeps a dragged text's position inside the camera's view, with an adjustable pixel margin. Existing scenes must keep dragging freely by default.

The drag code takes the object's screen point, adds the gesture's DeltaPosition and converts the sum straight back to a world position. Nothing between those steps looks at the size of the view, so a long enough drag puts the position anywhere. Once the text is outside the view there is probably nothing left to touch, so the user has no obvious way to pull it back.

The natural place for a limit is the screen-space sum, before it becomes a world position. There the bounds are just the main camera's pixelRect, in the same pixels that WorldToScreenPoint returns, and it also fits a camera that covers only part of the screen. Limiting the world position instead would need bounds that depend on depth. I make it a serialized bool that is off by default, because some layouts may want text to slide out of view, and add a serialized margin in pixels beside it, zero by default. Only x and y are limited; z stays as it is, so the existing remark about keeping the camera depth holds.

Take an 800 by 600 view starting at the origin, with the object at x 780 and a delta of 50 to the right. Today the new x is 830, outside the view. With the option on and no margin it becomes 800, and with a margin of 20 it becomes 780. With the option off it is still 830.

A margin wider than half the view would turn the bounds inside out, so I cap it at half the width and half the height, which pins the text to the centre on that axis. The limit applies to the object's position, not its full rectangle, so long text can still hang over an edge; the margin is there to compensate. Tests should pin down all four edges, the oversized margin, an unchanged z, and free movement when the option is off.

@@ -25,6 +25,13 @@
 
 	[SerializeField]
 	private ScreenTransformGesture _gesture;
+
+	// When on, a drag cannot take the object's position outside the main camera's view.
+	[SerializeField]
+	private bool _keepInView;
+	// Distance in pixels to keep from each edge of the view. Used only when _keepInView is on.
+	[SerializeField]
+	private float _viewMargin;
 
 	public bool Selectable { get; set; }
 	private bool _selected;
@@ -155,6 +162,16 @@
 			Vector3 objectPos = Camera.main.WorldToScreenPoint(transform.position);
 			Vector3 newPos = objectPos + _gesture.DeltaPosition;
 
+			if (_keepInView) {
+				// The margin is capped at half the view, so the lower bound never passes the upper
+				// one.
+				Rect view = Camera.main.pixelRect;
+				float marginX = Mathf.Min(_viewMargin, view.width / 2f);
+				float marginY = Mathf.Min(_viewMargin, view.height / 2f);
+				newPos.x = Mathf.Clamp(newPos.x, view.xMin + marginX, view.xMax - marginX);
+				newPos.y = Mathf.Clamp(newPos.y, view.yMin + marginY, view.yMax - marginY);
+			}
+
 			Vector3 v3 = Camera.main.ScreenToWorldPoint(newPos);
 			transform.position = v3;
 		}
